The popup overlay appears and disappears instantly. Its background dims in one frame and the content pops into place with no transition, which feels abrupt next to the platform's own dialogs. Dismissing also removes everything at once.

I want an opt-in, configurable duration that fades the backdrop and gently scales the content when the overlay is shown and again when it is dismissed. Callers should also be able to await a dismissal so they know the overlay is really gone.

With the setting left at its default, every current caller, including the loader overlay, must behave exactly as it does today.

Today `ShowOverlay` builds a full-screen `Grid` with `CreateOverlayGrid` and hands it to the platform-specific show method. The grid is created at full opacity with the content at its natural scale, so the first rendered frame is already the final state. `Dismiss` is equally abrupt. It calls `RemoveNativeOverlay`, clears the fields, completes `_resultTcs` and raises `Dismissed`, all synchronously. The file has no notion of a transition anywhere, so any animation has to be added at three points: grid creation, after the native show, and before the native removal.

The main constraint is compatibility. `Dismiss(result)` and `Dismiss()` are called elsewhere, `Dismissed` is subscribed to, and a loader service checks `IsVisible` to decide whether a loader is already up. If animation were on by default, `IsVisible` would stay true for the length of the fade after `Dismiss`. That could change how the loader logic behaves. So I make the feature opt-in through a public `uint AnimationDuration` in milliseconds. It defaults to 0, and 0 means no animation. That matches the file's convention of documenting defaults on each public property, and it matches the `uint` length parameter that `FadeTo` and `ScaleTo` take.

On the show side, `CreateOverlayGrid` sets the grid's `Opacity` to 0 when a duration is configured and to 1 otherwise. This must happen before the platform method attaches the view. Otherwise the native layer could draw one fully opaque frame before the fade starts. Once the platform show succeeds, `ShowOverlay` starts a fire-and-forget `AnimateInAsync`. That method sets the content's `Scale` to 0.9, then runs `FadeTo(1, ...)` on the grid and `ScaleTo(1, ...)` on the content in parallel. The scale reset happens while the grid is still transparent, so nobody sees it jump. If the animation throws, for example because the view somehow has no animation host yet, the catch forces opacity and scale back to 1. The overlay is then simply shown without a transition instead of being stuck invisible.

I considered animating only the content and leaving the backdrop dimmed from the first frame. The sudden dark backdrop is the most jarring part, though, so the grid is what fades. The content scales because it sits inside the grid, so fading the grid already fades the content. Scaling the content adds a sense of the dialog arriving without changing its own `Opacity`, which the caller may have set deliberately.

Dismissal is the harder half. `Dismiss` is synchronous and returns `void`, and it cannot become awaitable without breaking callers. I therefore add `DismissAsync(object? result = null)`, which returns a `Task`. It captures the current grid and content, cancels any running show animation with `CancelAnimations`, and runs the reverse fade and scale down to 0.9. Only after that does it perform the removal. The old body of `Dismiss`, from `RemoveNativeOverlay` through raising `Dismissed`, moves unchanged into a private `CompleteDismiss(object? result)`, so both paths share exactly the same cleanup.

`Dismiss` then becomes a thin dispatcher. When the overlay is not visible or is already dismissing, it returns. When `AnimationDuration` is greater than 0, it starts `DismissAsync` without awaiting and returns. Otherwise it calls `CompleteDismiss` directly. With the default of 0, a call therefore goes through no async machinery at all. It removes the native view, nulls the fields, completes the task and raises `Dismissed` before returning, exactly as now. An exception thrown by a `Dismissed` handler also still propagates out of `Dismiss` instead of being captured in a discarded task.

During an animated dismissal the overlay is still in the tree, so `IsVisible` stays true and I document that on the property. This has a consequence. A second `Dismiss` arriving mid-fade, for instance a double tap on the background when `DismissOnBackgroundTap` is on, or a service calling `Dismiss` while the user taps, would start a second fade and later a second `CompleteDismiss`. The second `CompleteDismiss` would be mostly harmless after the first because the fields it uses would already be null. But the two fades would fight, and the first result passed in could lose to the second. A private `_isDismissing` flag closes that window. Both `Dismiss` and `DismissAsync` return early while it is set, so the result given by the first dismissal is the one that reaches `_resultTcs`.

The flag is cleared in a `finally` before `CompleteDismiss` runs. Clearing and completing happen synchronously one after the other on the same continuation, so no other call can slip in between. The same `finally` resets `content.Scale` to 1. The content view belongs to the caller and may be shown again later, possibly with animation turned off. Leaving it at 0.9 would make it permanently undersized in that case.

`Show` and `ShowAsync` need no change. They already refuse while `IsVisible` is true, and that now also covers the fade-out period. So an overlay instance cannot be re-shown while its previous grid is still fading. `ShowAsync` callers get their result once the overlay has really been removed, because `_resultTcs.TrySetResult` lives inside `CompleteDismiss`, which runs after the fade.

Two examples make the behaviour concrete. With `AnimationDuration` left at 0, `Show(content)` attaches a grid with `Opacity` 1 and the content at `Scale` 1. `Dismiss("ok")` removes it immediately, and `IsVisible` reads false on the very next line, which is identical to the current behaviour. With `AnimationDuration` set to 200, `Show(content)` attaches a grid at `Opacity` 0, and over 200 ms it reaches 1 while the content grows from 0.9 to 1. `Dismiss("ok")` returns at once with `IsVisible` still true. Over the next 200 ms the grid fades to 0 and the content shrinks to 0.9, then the native view is removed, `Dismissed` fires and any `ShowAsync<string>` task completes with "ok". `await DismissAsync("ok")` gives the same sequence, except the caller resumes only after the removal.

Some edge cases remain. If dismissal starts while the show animation is still running, `CancelAnimations` on both grid and content stops it, and the fade-out starts from whatever opacity was reached, so nothing jumps. If the fade-out itself throws, the exception is logged in the file's usual `Debug.WriteLine` style and removal still proceeds, so an overlay can never be left on screen because an animation failed. When `Dismiss` drives the animated path, an exception from a `Dismissed` handler ends up in the discarded task rather than being thrown to the caller. That is inherent to a fire-and-forget dismissal, and callers who care can use `DismissAsync` and observe it.

Nothing outside the file has to change. The platform show methods receive the same grid they receive now, only with a different initial opacity when animation is on. The platform removal method is untouched and still called exactly once per dismissal. The background tap handler keeps calling `Dismiss()` and automatically gets the animated path when it is configured.

A test should pin down several things. With the default duration, `IsVisible` must be false immediately after `Dismiss`, and `Dismissed` must fire synchronously. With a positive duration, `IsVisible` must stay true until `DismissAsync` completes, and a second `Dismiss` during the fade must neither change the result delivered to `ShowAsync` nor raise `Dismissed` twice. After an animated dismissal the content's `Scale` must be back at 1. Finally, a failing animation must still leave the overlay removed and the task completed.

@@ -17,6 +17,7 @@
     private Grid? _overlayGrid;
     private View? _content;
     private TaskCompletionSource<object?>? _resultTcs;
+    private bool _isDismissing;
 
 #if WINDOWS
     private Microsoft.UI.Xaml.FrameworkElement? _nativeOverlay;
@@ -33,6 +34,7 @@
 
     /// <summary>
     /// Gets a value indicating whether this overlay is currently visible.
+    /// This remains true while a dismiss animation is still running.
     /// </summary>
     public bool IsVisible => _overlayGrid != null;
 
@@ -53,6 +55,13 @@
     /// Default is a semi-transparent black.
     /// </summary>
     public Color BackgroundColor { get; set; } = Colors.Black.WithAlpha(0.5f);
+
+    /// <summary>
+    /// Gets or sets the duration, in milliseconds, of the fade and scale animations played
+    /// when the overlay is shown and dismissed. A value of 0 disables animations.
+    /// Default value is 0.
+    /// </summary>
+    public uint AnimationDuration { get; set; }
 
     /// <summary>
     /// Occurs when the overlay is dismissed.
@@ -96,15 +105,63 @@
 
     /// <summary>
     /// Dismisses the overlay and optionally returns a result.
+    /// When <see cref="AnimationDuration"/> is greater than 0, the dismiss animation runs in the
+    /// background and the overlay is removed once it finishes.
     /// </summary>
     /// <param name="result">The result to return if this overlay was shown with ShowAsync.</param>
     public void Dismiss(object? result = null)
     {
-        if (!IsVisible)
+        if (!IsVisible || _isDismissing)
         {
             return;
         }
 
+        if (AnimationDuration > 0)
+        {
+            _ = DismissAsync(result);
+            return;
+        }
+
+        CompleteDismiss(result);
+    }
+
+    /// <summary>
+    /// Dismisses the overlay, playing the dismiss animation first when <see cref="AnimationDuration"/> is greater than 0.
+    /// </summary>
+    /// <param name="result">The result to return if this overlay was shown with ShowAsync.</param>
+    /// <returns>A task that completes once the overlay has been removed.</returns>
+    public async Task DismissAsync(object? result = null)
+    {
+        if (!IsVisible || _isDismissing)
+        {
+            return;
+        }
+
+        var grid = _overlayGrid;
+        var content = _content;
+        if (AnimationDuration > 0 && grid != null && content != null)
+        {
+            _isDismissing = true;
+            try
+            {
+                await AnimateOutAsync(grid, content);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine($"Error animating overlay dismissal: {ex.Message}");
+            }
+            finally
+            {
+                content.Scale = 1;
+                _isDismissing = false;
+            }
+        }
+
+        CompleteDismiss(result);
+    }
+
+    private void CompleteDismiss(object? result)
+    {
         try
         {
             RemoveNativeOverlay();
@@ -162,6 +219,11 @@
             ShowIosOverlay(nativeContext);
 #endif
 
+            if (AnimationDuration > 0)
+            {
+                _ = AnimateInAsync(_overlayGrid, _content);
+            }
+
             System.Diagnostics.Debug.WriteLine("Overlay shown successfully");
         }
         catch (Exception ex)
@@ -182,6 +244,7 @@
         var grid = new Grid
         {
             BackgroundColor = BackgroundColor,
+            Opacity = AnimationDuration > 0 ? 0 : 1,
             InputTransparent = false,
             CascadeInputTransparent = false,
             HorizontalOptions = LayoutOptions.Fill,
@@ -204,6 +267,32 @@
 
         grid.Children.Add(content);
         return grid;
+    }
+
+    private async Task AnimateInAsync(Grid grid, View content)
+    {
+        try
+        {
+            content.Scale = 0.9;
+            await Task.WhenAll(
+                grid.FadeTo(1, AnimationDuration),
+                content.ScaleTo(1, AnimationDuration));
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Debug.WriteLine($"Error animating overlay: {ex.Message}");
+            grid.Opacity = 1;
+            content.Scale = 1;
+        }
+    }
+
+    private async Task AnimateOutAsync(Grid grid, View content)
+    {
+        grid.CancelAnimations();
+        content.CancelAnimations();
+        await Task.WhenAll(
+            grid.FadeTo(0, AnimationDuration),
+            content.ScaleTo(0.9, AnimationDuration));
     }
 
 #if WINDOWS
